An ApplyConfigDevice job can leave a device half configured and still report that its configuration was applied successfully. One collection that cannot be set stops all later collections, and a failure with primary users shows up only in the log. Operators reading the job result have no reason to look further. Every requested collection should be attempted, and the result message should say which collections or primary user changes failed and why. Such failures must still not fail the job, and the message for a fully applied configuration must stay as it is.

The job result carries two things, a success flag and a message. The class summary states the rule for the flag: only the variable update decides it. I have no quarrel with that rule. The trouble is the message, which is set to "Device configuration applied successfully" whenever the flag is true, and the flag is true even when memberships or primary users went wrong. The catch blocks for both only write a warning to the log, so nothing reaches the code that builds the result.

Collections have a second problem. The try block wraps the whole loop, so the first throw leaves the loop and the remaining IDs are never attempted. The memberships are separate calls, one per collection, and nothing in the loop makes a later one depend on an earlier one. One bad ID near the front of the list therefore costs the device every membership behind it, and the warning does not even say which ID it was.

Take CollectionIDs of P01, P02 and P03, where the call for P02 throws with the message "Access denied". Today P01 is set, P02 fails, P03 is never tried, and the result reads "Device configuration applied successfully". With the try inside the loop, P01 and P03 are both set, and the result reads "Device configuration applied with problems. Set Collection Memberships failed for P02. Access denied". The flag is true in both cases.

I considered turning these failures into a failed job, since that is the loudest signal. It contradicts the documented rule, and the job takes a commandAfterSuccessJob, which probably runs only on success. Failing the job would change what happens afterwards for devices that are handled today. Putting the facts into the message gives an operator what is needed without moving that boundary.

To carry the failures to the end of the method I collect them in a list that starts empty next to the message variable. I do not want to reuse message itself for this, because a non-empty message is exactly what makes success false. Keeping the two apart means the existing test on message still decides the flag, and the list only affects wording. If message already holds an error, that text goes into the result unchanged.

Primary users need more care than collections, because the three calls there are not independent. The current users are listed, missing ones are added, and surplus ones are removed. If the add throws today, the removal is skipped, and I want to keep that: carrying on would strip the old users from a device that never received the new ones. So this part keeps one try block, and I track which stage is under way so that the message can name it.

Naming the users also requires the lists to be fixed before anything is called. At present currentPrimaryUsers is a lazy query, so it is evaluated once for the additions and again for the removals, after the add has already happened. A throw from that second read would be reported as a removal failure although no removal was attempted. Reading once into an array and working out both lists up front makes each stage mean what its text says.

That single read has a side effect worth stating. A primary user who appears on the device between the add and the removal is no longer swept away by this job, because the removal list comes from the state at the start. I think that is the better behaviour. The second read could also return a just-added name in different casing, and since Except compares exactly, that name would then be deleted again; with one read this cannot happen. A user already present in different casing is still added and then removed under both versions, and I leave that matter alone.

With current users a and b and requested users b and c, the lists are the same as before: c is added, then a is removed. If the removal throws "Timeout", today's result claims plain success. The new result is "Device configuration applied with problems. Set Primary Users failed while removing [a]. Timeout". An empty list shows as empty brackets, because both calls are still made with an empty array, as they are now, and could in principle throw.

Both catch blocks now need the same pair of actions, a warning in the log and an entry for the result, so a small private helper does both and the two texts cannot drift apart. The log lines keep their familiar beginnings, "Set Collection Memberships failed" and "Set Primary Users failed", with the detail appended. There may now be several collection warnings per job instead of at most one. Anything matching the complete old log text would need a look.

The constructor keeps its signature. DBManager builds this job with a null command and the entity's name as scope, and that call is unaffected. What does need checking is where the result message ends up: if it is stored in a column of limited length, a job with many failing collections could produce a long text. It should also be checked that nothing compares the message with the success sentence to detect success, since the flag exists for that.

Tests with a fake ISccmProxy should pin down a few things. A throw for the middle of three collections still leads to a call for the third, with success true and the failing ID in the message. A throwing add means DeletePrimaryUsers is never called, and the message names the users that were to be added. ListPrimaryUsers is called exactly once per run. A run without any throw still yields exactly "Device configuration applied successfully", and a null CollectionIDs or PrimaryUsers adds nothing to the message.

@@ -3,6 +3,7 @@
 using Velvenor.ZenveVik.Management.Sccm;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Applies variables, collection memberships and primary users to an existing device. Only the
-    /// variable update decides success.
+    /// variable update decides success. Collections and primary users that could not be applied are
+    /// named in the result message.
     /// </summary>
     public class ApplyConfigDeviceJob : AbstractJob
     {
@@ -32,6 +34,8 @@
         protected override JobResult DoExec(ISccmProxy sccmProxy)
         {
             var message = string.Empty;
+            // Failures that do not fail the job. Kept apart from message, which decides success.
+            var problems = new List<string>();
 
             //Update Device
             try
@@ -53,18 +57,18 @@
                 // removed.
                 if(jobData.CollectionIDs != null)
                 {
-                    try
+                    // One call per collection. A throw is noted for the result message, and the
+                    // remaining collections are still tried.
+                    foreach(var collectionID in jobData.CollectionIDs)
                     {
-                        // One call per collection. A throw stops the remaining collections, and
-                        // the error is only logged as a warning.
-                        foreach(var collectionID in jobData.CollectionIDs)
+                        try
                         {
                             sccmProxy.AddDevicesToCollection(collectionID, new string[] { jobData.DeviceName });
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warn("Set Collection Memberships failed", ex);
+                        catch (Exception ex)
+                        {
+                            AddProblem(problems, string.Format("Set Collection Memberships failed for {0}", collectionID), ex);
+                        }
                     }
                 }
 
@@ -72,24 +76,30 @@
                 // primary user.
                 if (jobData.PrimaryUsers != null)
                 {
+                    // Describes the stage under way, in case one of the calls below throws.
+                    var failure = "Set Primary Users failed while reading the current users";
                     try
                     {
-                        // Lazy query: each Except below enumerates it again, so ListPrimaryUsers
-                        // runs once per ToArray.
-                        var currentPrimaryUsers = sccmProxy.ListPrimaryUsers(jobData.DeviceName).Select(x => x.UniqueUserName);
-                        var pusToAdd = jobData.PrimaryUsers.Except(currentPrimaryUsers);
+                        // Read once before any change, so both lists below are worked out from the
+                        // same state.
+                        var currentPrimaryUsers = sccmProxy.ListPrimaryUsers(jobData.DeviceName).Select(x => x.UniqueUserName).ToArray();
+                        var pusToAdd = jobData.PrimaryUsers.Except(currentPrimaryUsers).ToArray();
                         // Makes the device's primary users match the requested list. Current {a,b}
                         // with requested {b,c} adds c and deletes a.
-                        var pusToDelete = currentPrimaryUsers.Except(jobData.PrimaryUsers);
+                        var pusToDelete = currentPrimaryUsers.Except(jobData.PrimaryUsers).ToArray();
 
-                        sccmProxy.AddPrimaryUsers(jobData.DeviceName, pusToAdd.ToArray());
-                        sccmProxy.DeletePrimaryUsers(jobData.DeviceName, pusToDelete.ToArray());
+                        // Adding comes first: if it throws, no current primary user is removed.
+                        failure = string.Format("Set Primary Users failed while adding [{0}]", string.Join(", ", pusToAdd));
+                        sccmProxy.AddPrimaryUsers(jobData.DeviceName, pusToAdd);
+
+                        failure = string.Format("Set Primary Users failed while removing [{0}]", string.Join(", ", pusToDelete));
+                        sccmProxy.DeletePrimaryUsers(jobData.DeviceName, pusToDelete);
                     }
                     catch (Exception ex)
                     {
-                        // Failures in collections or primary users are logged as warnings and
-                        // still report success.
-                        Log.Warn("Set Primary Users failed", ex);
+                        // Failures in collections or primary users still report success, but the
+                        // result message names them.
+                        AddProblem(problems, failure, ex);
                     }
                 }
             }
@@ -97,10 +107,21 @@
             var success = string.IsNullOrEmpty(message);
             if (success)
             {
-                message = "Device configuration applied successfully";
+                message = problems.Count == 0
+                    ? "Device configuration applied successfully"
+                    : string.Format("Device configuration applied with problems. {0}", string.Join("; ", problems));
             }
 
             return new JobResult(success, message);
         }
+
+        /// <summary>
+        /// Logs a failure that does not fail the job and keeps it for the result message.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string description, Exception ex)
+        {
+            Log.Warn(description, ex);
+            problems.Add(string.Format("{0}. {1}", description, ex.Message));
+        }
     }
 }
